Lua scripts that hold a FightRoleList can only change it one role at a time. They cannot put a role in at a given position, append or splice in another list, take out or copy a run of roles, or turn the order around. Scripts have to shuffle elements through the indexer instead, which is slow and easy to get wrong. Please let scripts call AddRange, GetRange, Insert, InsertRange, RemoveRange and Reverse on the list, with the same arguments and zero-based positions as in C#. Everything scripts can call today must keep working as it does.

The table in Register decides what a script can call on a FightRoleList. Today it offers Add, Clear, Contains, GetEnumerator, IndexOf, Remove, RemoveAt, the get_Item and set_Item pair that stands in for the C# indexer, and the constructor under New. Each of these deals with one role or with the whole list. Nothing in it takes a position to insert at or a second list to merge, and only IndexOf takes a start and a length, just to limit its search.

The list underneath has all of that already. It is an ordinary List<T>, and the wrapper simply never binds those members. A script that wants a role in the second slot has to grow the list with Add and then walk backwards through get_Item and set_Item, moving everything after the slot along by one. Each step crosses from Lua into C# and back, and the loop bounds are zero-based in a language whose own tables start at one. That is a poor place to ask for hand-written shifting code.

Take a list holding A, B and C, and a script that calls list:Insert(1, X). Under the present table there is no Insert entry, so the lookup probably comes back as nil or as an unknown-member error, and the call cannot succeed either way. With Insert bound, the index 1 and the role X go to List<T>.Insert and the list becomes A, X, B, C. Nothing is pushed, so the callback returns 0.

I settle on six members: AddRange, GetRange, Insert, InsertRange, RemoveRange and Reverse. Together they cover the three things the present set cannot express, which are placing at a position, working on a run of neighbours, and changing the order. I leave out the members that take delegates, such as Sort with a comparison. They need a Lua function wrapped as a C# delegate, with its own lifetime questions, and that deserves its own piece of work.

Another route is a helper written in Lua on top of Add, get_Item and set_Item. It would leave this class alone, but it keeps every crossing between the two languages and re-creates behaviour that List<T> already has. Binding the real members is shorter and keeps the semantics exactly those of C#, which is also the line the class header draws: each callback forwards to the matching List<T> member.

For the two methods that take a collection, the question is which argument type to accept. I ask GetNetObject for IEnumerable<telnorix.proto.msg.FightRole>, because that is the parameter type of List<T>.AddRange and InsertRange. Another FightRoleList satisfies it, and so does a C# array of roles handed to the script. A plain Lua table of roles is not such an object and stays unsupported; how GetNetObject reports that mismatch still has to be checked, but I expect a Lua error. Passing the list to itself is fine too, since List<T> handles that case.

Positions stay zero-based. It is tempting to shift them for Lua, but get_Item and set_Item are described as the C# indexer, and a list whose Insert counts from one while its indexer counts from zero would be worse than either convention alone. The same reasoning applies to ranges. The second number is a count, as in C#, and not a last position, which Lua authors may expect from functions like string.sub. Since that is the likeliest misunderstanding, I put it in the class header, where it covers every method at once.

Example values make the count rule concrete. On A, B, C, D, E, RemoveRange(1, 2) leaves A, D, E, where a first-and-last reading would agree by accident. RemoveRange(2, 2) is the telling case: it leaves A, B, E, while a first-and-last reading would take out only C. Neither call is possible through the present table; a script has to issue RemoveAt twice with the same index, which is another thing that is easy to get wrong.

I do not clamp or pre-check any bounds. Insert and InsertRange accept an index equal to Count, which appends, and anything below zero or above Count makes List<T> throw ArgumentOutOfRangeException. RemoveRange, GetRange and the ranged Reverse throw ArgumentOutOfRangeException for a negative number and ArgumentException when the run goes past the end. Silently shortening a range would hide script mistakes, and it would make these callbacks differ from the C# members whose names they carry.

GetRange needs a word on what it returns. It builds a new List<T> and pushes it with PushObject, so the script gets an object of the wrapped list type and can call the same methods on it. The copy is shallow: with A to E in the source, GetRange(1, 2) gives a list of B and C, the source keeps all five, and both lists hold the same role objects. Removing a role from the copy leaves the source untouched, while changing a field on a role probably shows through both, assuming FightRole is a class as its use suggests.

Reverse is the only one of the six with two overloads, so it cannot use a fixed CheckArgsCount. It looks at lua_gettop instead: one value means the list alone and reverses everything, three means the list, an index and a count. On A, B, C, D, E, Reverse() gives E, D, C, B, A and Reverse(1, 3) gives A, D, C, B, E. Two values, as in Reverse(2), match neither form and end in luaL_error with the message naming List<fogs.proto.msg.FightRole>.Reverse. Guessing that a lone index means from there to the end would invent an overload that List<T> does not have.

One existing comment needs care. GetEnumerator warns that adding or removing elements invalidates the enumerator and makes its next MoveNext throw. Once scripts can call Reverse, the list can also change order without gaining or losing a role, and List<T> invalidates its enumerators for that as well. The warning has to mention reordering, or it would suggest that reversing during a walk is safe. The enumerator code itself stays as it is.

Existing scripts should see no difference. The names already in the table keep their callbacks and their relative order, and the new names sit beside the members they resemble. The error label passed to GetNetObjectSelf stays the same string that Clear and its neighbours pass, so failures on a wrong first argument read alike across the class. The only observable change is that six more names resolve on the library.

Tests should drive the six names from a script. I would pin down Insert at 0, in the middle and at Count, and an index one past Count failing; InsertRange and AddRange with an empty list, a filled list and the list itself; RemoveRange(2, 2) on five roles, because it separates a count from an end position; GetRange returning a list that can be shortened without touching its source; and Reverse with one, two and three stack values. A last case should take an enumerator, reverse the list, and check that the next MoveNext throws.

@@ -6,6 +6,10 @@
  * pushes any result and returns how many values it pushed. Methods fetch the list through
  * GetNetObjectSelf after an argument-count check. Property accessors use GetLuaObject instead and
  * raise their own errors when no object is found.
+ *
+ * Positions and counts go to List<T> without adjustment. Positions are zero-based, and a range is
+ * given as a start index plus a number of elements, not as a first and a last position. Nothing
+ * is clamped, so List<T> throws when an index or a range does not fit the list.
  */
 using LuaInterface;
 
@@ -25,12 +29,18 @@
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("Add", Add),
+			new LuaMethod("AddRange", AddRange),
 			new LuaMethod("Clear", Clear),
 			new LuaMethod("Contains", Contains),
 			new LuaMethod("GetEnumerator", GetEnumerator),
+			new LuaMethod("GetRange", GetRange),
 			new LuaMethod("IndexOf", IndexOf),
+			new LuaMethod("Insert", Insert),
+			new LuaMethod("InsertRange", InsertRange),
 			new LuaMethod("Remove", Remove),
 			new LuaMethod("RemoveAt", RemoveAt),
+			new LuaMethod("RemoveRange", RemoveRange),
+			new LuaMethod("Reverse", Reverse),
 			new LuaMethod("get_Item", get_Item),
 			new LuaMethod("set_Item", set_Item),
 			new LuaMethod("New", _CreateFightRoleList),
@@ -179,6 +189,18 @@
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int AddRange(System.IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        System.Collections.Generic.List<telnorix.proto.msg.FightRole> obj = (System.Collections.Generic.List<telnorix.proto.msg.FightRole>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.FightRole>");
+        // Any C# collection of roles will do, another FightRoleList included. A plain Lua table is
+        // not such a collection.
+        System.Collections.Generic.IEnumerable<telnorix.proto.msg.FightRole> arg0 = (System.Collections.Generic.IEnumerable<telnorix.proto.msg.FightRole>)LuaScriptMgr.GetNetObject(L, 2, typeof(System.Collections.Generic.IEnumerable<telnorix.proto.msg.FightRole>));
+        obj.AddRange(arg0);
+        return 0;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int Clear(System.IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 1);
@@ -204,10 +226,24 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 1);
         System.Collections.Generic.List<telnorix.proto.msg.FightRole> obj = (System.Collections.Generic.List<telnorix.proto.msg.FightRole>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.FightRole>");
-        // Adding or removing elements after this call invalidates the enumerator, and its next
-        // MoveNext throws InvalidOperationException.
+        // Adding, removing or reordering elements after this call invalidates the enumerator, and
+        // its next MoveNext throws InvalidOperationException.
         System.Collections.Generic.List<telnorix.proto.msg.FightRole>.Enumerator o = obj.GetEnumerator();
         LuaScriptMgr.Push(L, o);
+        return 1;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int GetRange(System.IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 3);
+        System.Collections.Generic.List<telnorix.proto.msg.FightRole> obj = (System.Collections.Generic.List<telnorix.proto.msg.FightRole>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.FightRole>");
+        int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+        int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+        // The result is a new list, so adding to it or removing from it leaves the source alone.
+        // The copy is shallow: both lists hold the same roles.
+        System.Collections.Generic.List<telnorix.proto.msg.FightRole> o = obj.GetRange(arg0, arg1);
+        LuaScriptMgr.PushObject(L, o);
         return 1;
     }
 
@@ -253,6 +289,32 @@
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int Insert(System.IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 3);
+        System.Collections.Generic.List<telnorix.proto.msg.FightRole> obj = (System.Collections.Generic.List<telnorix.proto.msg.FightRole>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.FightRole>");
+        // The role at this index and all later ones move up by one. An index equal to Count is
+        // allowed and appends.
+        int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+        telnorix.proto.msg.FightRole arg1 = (telnorix.proto.msg.FightRole)LuaScriptMgr.GetNetObject(L, 3, typeof(telnorix.proto.msg.FightRole));
+        obj.Insert(arg0, arg1);
+        return 0;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int InsertRange(System.IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 3);
+        System.Collections.Generic.List<telnorix.proto.msg.FightRole> obj = (System.Collections.Generic.List<telnorix.proto.msg.FightRole>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.FightRole>");
+        // Takes the same indexes as Insert and the same collections as AddRange. The inserted
+        // roles keep their order.
+        int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+        System.Collections.Generic.IEnumerable<telnorix.proto.msg.FightRole> arg1 = (System.Collections.Generic.IEnumerable<telnorix.proto.msg.FightRole>)LuaScriptMgr.GetNetObject(L, 3, typeof(System.Collections.Generic.IEnumerable<telnorix.proto.msg.FightRole>));
+        obj.InsertRange(arg0, arg1);
+        return 0;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int Remove(System.IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
@@ -277,6 +339,44 @@
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int RemoveRange(System.IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 3);
+        System.Collections.Generic.List<telnorix.proto.msg.FightRole> obj = (System.Collections.Generic.List<telnorix.proto.msg.FightRole>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.FightRole>");
+        // The second number is a count: RemoveRange(2, 2) takes out the roles at positions 2 and 3.
+        int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+        int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+        obj.RemoveRange(arg0, arg1);
+        return 0;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int Reverse(System.IntPtr L)
+    {
+        // The argument count picks the overload. With only the list the whole order is reversed;
+        // with a start index and a count only that range is, and the other roles stay in place.
+        int count = LuaDLL.lua_gettop(L);
+
+        if (count == 1)
+        {
+            System.Collections.Generic.List<telnorix.proto.msg.FightRole> obj = (System.Collections.Generic.List<telnorix.proto.msg.FightRole>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.FightRole>");
+            obj.Reverse();
+            return 0;
+        }
+        else if (count == 3)
+        {
+            System.Collections.Generic.List<telnorix.proto.msg.FightRole> obj = (System.Collections.Generic.List<telnorix.proto.msg.FightRole>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.FightRole>");
+            int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+            int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+            obj.Reverse(arg0, arg1);
+            return 0;
+        }
+
+        // A start index without a count matches neither overload and ends in a Lua error.
+        return LuaDLL.luaL_error(L, "invalid arguments to method: List<fogs.proto.msg.FightRole>.Reverse");
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get_Item(System.IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
